The toilet and death sequences are tracked separately, and interrupting one leaves loose ends. If the player dies or is teleported to the hub while seated, the toilet is never given back, and the teleport also leaves the nude model and seated pose on. The player can be sat down in the middle of a death. The delayed return of control after a teleport can re-enable the controller during a death that has just begun. Only one sequence should ever run, a toilet visit requested during any sequence should be refused, and every interruption should clean up fully. Uninterrupted sequences must play as today.

The class keeps two independent integers for what is really one question: which scripted sequence, if any, has taken the body away from the player. deathSequenceState goes from -1 through 0, 1 and 2, and toiletSequece goes from -1 through 0 and 1. Nothing ties them together, so both can be active at once, and each method that starts or stops a sequence has to remember to look after the other counter. Several of them do not.

The clearest gap is the toilet itself. ToiletFinished is the only path here that looks up UseToilet on currentToilet and calls SetItFree. EndToiletMode, which the death path relies on, only resets the counter and turns the nude model off. A player who dies while seated therefore never releases the seat. The toilet probably refuses further use after that, though what SetItFree does inside UseToilet still has to be checked.

The teleporter is worse. InitTeleporterSequence writes -1 straight into both counters and does not call EndToiletMode at all. With the counter already at -1, any later call to EndToiletMode does nothing, so the nude model stays on. The full-body seated animation is not unwound either, because ResumeLayersSetup is never called on that path. Its guard only looks at the death counter, so nothing stops a boss teleporter from firing while the player sits.

The third gap runs the other way. ToiletSit checks its cooldown but not whether a death is under way. The controller is disabled during a death, so this is probably hard to reach from normal input, but the method is public and answers with a bool, so it is the right place to say no. The fourth is LateControlRetake: the teleporter schedules it half a second ahead, and it enables the controller unconditionally. If a death starts inside that window, the player gets input back while the falling animation plays.

I want to fix the cause rather than add four separate checks. One BodySequence value holds the running stage, with None for normal play, three stages for a death and two for a toilet visit. Being on a toilet and dying at the same time can then no longer be represented. The names also replace the bare 0, 1 and 2 that can only be understood today by reading the comments next to the fields.

The alternative the code itself suggests is to keep both integers and make EndToiletMode free the seat. That would cover the death path, but the overlap would remain, and every new entry point would still have to consult two guards. A full state machine with a class per stage goes too far the other way: there are five active stages, and all but one of them move on through a single animation event.

Freeing the seat becomes a small step of its own, FreeCurrentToilet, which also clears currentToilet. ToiletFinished calls it at the point where it calls SetItFree today, before the player is unlocked, so a normal visit keeps its order. EndToiletMode calls it too, which covers both kinds of interruption. On the normal path that second call finds no reference and does nothing, so SetItFree runs once per visit. A toilet destroyed while the player sits on it is also skipped instead of causing a failure.

Take a teleport with toiletTimer at 1.5. Under the present lines toiletSequece goes from 0 to -1, SetNudeVersion(false) is never called, and the toilet is never freed. Under the new lines the stage is ToiletSeated when the teleporter starts, so the animation layers are resumed, the toilet is freed, the stage becomes None and the normal model returns, all before the body is moved. A stray animation event arriving afterwards finds None and does nothing.

Now take a call to ToiletSit while deathSequenceState is 1, with the cooldown already served. Today it is accepted: the body snaps to the toilet, toiletSequece becomes 0, and after 3 seconds UpdateZL plays the stand-up animation and grants health in the middle of the death. Under the new lines it returns false before timeWithoutToilet or the transform is touched, so the player keeps the right to sit later. The same check refuses a second sit while already seated, which the cooldown already refuses everywhere except in the editor.

The death path keeps its shape. InitDeathSequence still locks the player, ends any toilet visit and finishes in the first death stage. It does not need to resume the animation layers for an interrupted visit, because it plays its own full-body animation straight afterwards. The teleporter has no such animation, which is why the resume belongs there and not in EndToiletMode.

Starting a sequence always means the same three things: the player becomes unavailable, the controller is disabled and the stage is set. Giving control back is equally uniform. I gather each into one helper so the toilet and the death cannot drift apart. As a result playerIsAvailable is cleared just after the full-body animation is requested rather than just before it. Both happen within the same call, so I do not expect anything to notice.

LateControlRetake has to keep its name because the teleporter invokes it by string. It only gains a check that no sequence is running. Skipping the hand-over is safe, because both a death and a toilet visit enable the controller themselves when they finish. With a teleport followed by a death 0.2 seconds later, the controller comes back at the 0.5 second mark today; afterwards it stays off until the death's last animation event.

TriggerEvent1 keeps its role as the single handler for the animation event, and its death steps keep their order and their values, including health 100 at the city portal. Moving the revive step and the final step into named methods leaves it as a plain map from stage to action. The EndToiletMode call in the last death step goes away, since that stage excludes a toilet visit. No public signature changes, so callers such as BossTeleporter, which just calls InitTeleporterSequence, are unaffected.

A test should pin down the interruptions first: die while seated and teleport while seated, each time checking that the toilet is freed exactly once and the normal model is back. It should check that ToiletSit returns false in each of the three death stages, and that the controller stays disabled when a death follows a teleport within half a second. Finally, one undisturbed toilet visit and one undisturbed death, driven by one and three animation events respectively, should end with the controller enabled and playerIsAvailable true.

@@ -1,7 +1,8 @@
 /*
  * The player-controlled actor, built on the walking actor. It runs the toilet and death sequences
- * as small state counters: UpdateZL advances them each frame, and the biped helper's animation
- * event (TriggerEvent1) advances them further. It rebuilds armor visuals and stat bonuses from the
+ * as stages of one BodySequence value, so only one of them can be active: UpdateZL times the
+ * seated toilet stage, and the biped helper's animation event (TriggerEvent1) moves the stages
+ * on. It rebuilds armor visuals and stat bonuses from the
  * equipped pieces, scales damage, healing and ammo by a saved difficulty code, and runs a timed
  * SLiza mode driven by a charge value. The static mainPlayer, playerIsAvailable and isOnHubMode
  * fields are shared with other code. AwakeZL must have set mainPlayer before the static helpers
@@ -38,16 +39,30 @@
     public RandomWeaponGift randomWeaponGift;
 
     /// <summary>
-    /// -1 means no death sequence. InitDeathSequence sets it to 0, and TriggerEvent1 then steps it
-    /// 0 to 1 to 2 and back to -1. Any value other than -1 blocks a new death or teleporter
-    /// sequence.
-    /// </summary>
-    int deathSequenceState = -1;
-    /// <summary>
-    /// -1 means idle, 0 means seated while toiletTimer counts down, and 1 means the stand-up
-    /// animation is playing. TriggerEvent1 then calls ToiletFinished, which returns it to -1.
-    /// </summary>
-    int toiletSequece = -1;
+    /// The stages of the scripted sequences that take control away from the player. A death runs
+    /// through the three Death stages in order, a toilet visit through the two Toilet stages.
+    /// </summary>
+    enum BodySequence
+    {
+        /// <summary>Normal play.</summary>
+        None,
+        /// <summary>The falling animation plays where the player died.</summary>
+        DeathFalling,
+        /// <summary>The player was moved to the city portal and has health again.</summary>
+        DeathAtPortal,
+        /// <summary>The next animation event gives control back.</summary>
+        DeathRecovering,
+        /// <summary>Seated while toiletTimer counts down.</summary>
+        ToiletSeated,
+        /// <summary>The stand-up animation is playing.</summary>
+        ToiletStandingUp
+    }
+
+    /// <summary>
+    /// The one stage that is running. A death may interrupt a toilet visit, but a Death stage
+    /// blocks a new death, a teleporter sequence and a toilet visit.
+    /// </summary>
+    BodySequence bodySequence = BodySequence.None;
 
     public List<string> tempNewUnlockedChat = new List<string>();
     public List<string> tempNewUnlockedContent = new List<string>();
@@ -257,7 +272,7 @@
 
     /// <summary>
     /// While either sequence runs, momentum is cleared every frame so the locked body doesn't
-    /// drift. In toilet phase 0 the 3-second timer counts down, then the stand-up animation starts
+    /// drift. In ToiletSeated the 3-second timer counts down, then the stand-up animation starts
     /// and 40 health is granted with the toilet upgrade, or 20 without it. GetPickupHealth then
     /// scales that by difficulty (20 becomes 30 on difficulty 0). Otherwise the crosshair spread is
     /// five times the weapon's precisionDefcit in point-aim mode, else 0. UpdateSLiza runs in every
@@ -267,16 +282,16 @@
     {
         base.UpdateZL();
         timeWithoutToilet += Time.deltaTime;
-        if (this.deathSequenceState>=0 || this.toiletSequece>=0)
+        if (bodySequence != BodySequence.None)
         {
             ResetMomentum();
 
-            if(toiletSequece == 0)
+            if(bodySequence == BodySequence.ToiletSeated)
             {
                 toiletTimer-=Time.deltaTime;
                 if(toiletTimer<0)
                 {
-                    toiletSequece = 1;
+                    bodySequence = BodySequence.ToiletStandingUp;
                     ikBipedHelper.PlayFullbodyAnimation("setToiletUp");
                     if (UpgradeSys.HasUpgrade(UpgradeBase.UpgradeType.ToiletUpgrade))
                     {
@@ -357,12 +372,12 @@
     /// Runs once per death because of the state guard. SLiza and any toilet sequence are ended
     /// first. Profit banking, the unlocked-content list, the death screen, money reset and
     /// equipment clearing happen only when a StageMotherSystem instance exists. The falling
-    /// animation, disabled controller, state 0 and save always happen; the falling animation's
-    /// event then drives TriggerEvent1.
+    /// animation, disabled controller, DeathFalling stage and save always happen; the falling
+    /// animation's event then drives TriggerEvent1.
     /// </summary>
     void InitDeathSequence()
     {
-        if (deathSequenceState!=-1) return; //already ina death sequence
+        if (IsInDeathSequence()) return; //already in a death sequence
 
         if (this.OnSLizaMode())
         {
@@ -412,10 +427,8 @@
 
         }
 
-        playerIsAvailable = false;        
         ikBipedHelper.PlayFullbodyAnimation("setFallingBack");
-        this.GetComponent<Controller_Player>().enabled = false;
-        deathSequenceState = 0;
+        BeginSequence(BodySequence.DeathFalling);
 
         SavePlayerGame();
     }
@@ -478,10 +491,13 @@
     /// The cooldown is 120 seconds, or 60 with the toilet upgrade. Outside the editor, an early
     /// call returns false and changes nothing. On success the player is locked, hidden from others
     /// via playerIsAvailable, switched to the nude model and snapped to the toilet's position and
-    /// rotation. Phase 0 then starts with a 3-second timer that UpdateZL counts down.
+    /// rotation. ToiletSeated then starts with a 3-second timer that UpdateZL counts down.
+    /// While any sequence is running the call returns false and changes nothing, in the editor too.
     /// </summary>
     public bool ToiletSit(Transform toiletRef)
     {
+        if (bodySequence != BodySequence.None) return false; //the body is already taken
+
         float cooldown = 120;
         if(UpgradeSys.HasUpgrade(UpgradeBase.UpgradeType.ToiletUpgrade))
         {
@@ -493,13 +509,11 @@
         currentToilet = toiletRef;
 
         LockPlayer(true);
-        toiletSequece = 0;
         toiletTimer = 3;
-        playerIsAvailable = false;
         ikBipedHelper.SetNudeVersion( true);
         ikBipedHelper.PlayFullbodyAnimation("setToiletSit");
-
-        this.GetComponent<Controller_Player>().enabled = false;
+        BeginSequence(BodySequence.ToiletSeated);
+
         transform.rotation = toiletRef.rotation;
         transform.position = toiletRef.position;
         //apply to toilet
@@ -517,40 +531,83 @@
     }
 
     /// <summary>
-    /// Needs currentToilet as set by ToiletSit. The toilet is freed only if it carries a UseToilet
-    /// component. Control, the animation layers and availability are restored before EndToiletMode
-    /// clears the sequence.
+    /// The regular end of a toilet visit. The toilet is freed first, then control, the animation
+    /// layers and availability are restored before EndToiletMode clears the sequence.
     /// </summary>
     public void ToiletFinished()
     {
-        UseToilet ut = currentToilet.GetComponent<UseToilet>();
-
         ApplyCurrentRotation();
-
-        if (ut)
-        {
-            ut.SetItFree();
-        }
+        FreeCurrentToilet();
 
         LockPlayer(false);
         ApplyCurrentRotation();
+        ReturnControl();
+
+        EndToiletMode();
+    }
+
+    /// <summary>
+    /// Acts only during a toilet stage, so calling it from the death path is harmless. Interrupted
+    /// visits end here without ToiletFinished, so the toilet is freed here as well.
+    /// </summary>
+    private void EndToiletMode()
+    {
+        if (!IsOnToilet()) return;
+
+        FreeCurrentToilet();
+        bodySequence = BodySequence.None;
+        ikBipedHelper.SetNudeVersion(false);
+    }
+
+    /// <summary>
+    /// Frees the toilet set by ToiletSit if it still exists and carries a UseToilet component. The
+    /// reference is dropped afterwards, so a second call for the same visit does nothing.
+    /// </summary>
+    private void FreeCurrentToilet()
+    {
+        if (currentToilet)
+        {
+            UseToilet ut = currentToilet.GetComponent<UseToilet>();
+            if (ut)
+            {
+                ut.SetItFree();
+            }
+        }
+        currentToilet = null;
+    }
+
+    private bool IsOnToilet()
+    {
+        return bodySequence == BodySequence.ToiletSeated
+            || bodySequence == BodySequence.ToiletStandingUp;
+    }
+
+    private bool IsInDeathSequence()
+    {
+        return bodySequence == BodySequence.DeathFalling
+            || bodySequence == BodySequence.DeathAtPortal
+            || bodySequence == BodySequence.DeathRecovering;
+    }
+
+    /// <summary>
+    /// Takes control away and enters the first stage of a sequence. Locking the body is left to
+    /// the caller.
+    /// </summary>
+    private void BeginSequence(BodySequence firstStage)
+    {
+        playerIsAvailable = false;
+        this.GetComponent<Controller_Player>().enabled = false;
+        bodySequence = firstStage;
+    }
+
+    /// <summary>
+    /// Gives control back at the end of a sequence. The stage itself is cleared by the caller.
+    /// </summary>
+    private void ReturnControl()
+    {
         this.GetComponent<Controller_Player>().enabled = true;
         ikBipedHelper.ResumeLayersSetup();
         playerIsAvailable = true;
-
-        EndToiletMode();
-    }
-
-    /// <summary>
-    /// Acts only while a toilet sequence is active, so calling it from the death path is harmless.
-    /// </summary>
-    private void EndToiletMode()
-    {
-        if(toiletSequece>=0)
-        {
-            toiletSequece = -1;
-            ikBipedHelper.SetNudeVersion(false);
-        }
     }
 
     public void TerminateSLIZA()
@@ -564,14 +621,21 @@
     /// <summary>
     /// Refused while a death sequence is active. The player's rounded total money plus deposited
     /// money is banked into STORED_PROFIT, then money and equipment are cleared. The player is
-    /// teleported through OuterPortal with health set to 100. Both sequence states are cleared, and
-    /// the hub loadout is restored.
+    /// teleported through OuterPortal with health set to 100, and the hub loadout is restored. A
+    /// toilet visit is ended before the move, so the toilet is freed and the normal model and
+    /// animation layers are back.
     /// </summary>
     public void InitTeleporterSequence() 
     {
-        if (deathSequenceState != -1) return; //already ina death sequence  
+        if (IsInDeathSequence()) return; //already in a death sequence
 
         this.TerminateSLIZA();
+
+        if (IsOnToilet())
+        {
+            ikBipedHelper.ResumeLayersSetup();
+            EndToiletMode();
+        }
 
         GameCamera.instance.ResetScreenShake();
         tempNewUnlockedChat.Clear();
@@ -604,8 +668,6 @@
         ShowDamage(0);
 
         playerIsAvailable = true;
-        deathSequenceState = -1;
-        toiletSequece = -1;
 
         LockPlayer(false);
         ResetHubCharacter();
@@ -619,51 +681,70 @@
         Invoke("LateControlRetake", 0.5f);
     }
 
+    /// <summary>
+    /// Does nothing if a sequence has started since the teleport; that sequence enables the
+    /// controller itself when it ends.
+    /// </summary>
     public void LateControlRetake()
     {
+        if (bodySequence != BodySequence.None) return;
+
         this.GetComponent<Controller_Player>().enabled = true;
     }
 
     /// <summary>
-    /// Called from the biped's animation event. The death state is checked before the toilet state,
-    /// so a death overrides a toilet sequence. In death stage 0 the player is teleported to the
-    /// city portal with health 100, stage 1 only counts, and stage 2 restores control, closes the
-    /// death screen and reloads the hub character. A toilet sequence in any phase ends through
-    /// ToiletFinished.
+    /// Moves the dead player to the city portal with health 100. The body stays locked until
+    /// FinishDeathSequence.
+    /// </summary>
+    private void ReviveAtCityPortal()
+    {
+        LockPlayer(true);
+        GameCamera.instance.SetTvNoise(0.5f);
+        CityPortal.TeleportThis(this.gameObject);
+        health = 100;
+        bodySequence = BodySequence.DeathAtPortal;
+
+        ShowDamage(0);
+        ResetMomentum();
+    }
+
+    /// <summary>
+    /// Restores control, closes the death screen and reloads the hub character.
+    /// </summary>
+    private void FinishDeathSequence()
+    {
+        ResentMouseLook();
+        ReturnControl();
+        GeneralHud.CloseDeathScreen();
+
+        bodySequence = BodySequence.None;
+
+        LockPlayer(false);
+        ResetHubCharacter();
+        ResetMisc();
+    }
+
+    /// <summary>
+    /// Called from the biped's animation event, and moves the running stage on. DeathFalling leads
+    /// to the city portal, DeathAtPortal only waits for one more event, and DeathRecovering ends
+    /// the death. Either toilet stage ends through ToiletFinished. In normal play the event is
+    /// ignored.
     /// </summary>
     public void TriggerEvent1()
     {
-        if(deathSequenceState == 0) //Stand up
-        {
-            LockPlayer(true);
-            GameCamera.instance.SetTvNoise(0.5f);
-            CityPortal.TeleportThis(this.gameObject);
-            health = 100;
-            deathSequenceState++;
-
-            ShowDamage(0);
-            ResetMomentum();
-        }
-        else if (deathSequenceState == 1)
-        {
-            deathSequenceState++;
-        }
-        else if (deathSequenceState == 2)
-        {
-            ResentMouseLook();
-            this.GetComponent<Controller_Player>().enabled = true;
-            ikBipedHelper.ResumeLayersSetup();
-            playerIsAvailable = true;
-            GeneralHud.CloseDeathScreen();
-
-            deathSequenceState = -1;
-
-            EndToiletMode();
-            LockPlayer(false);
-            ResetHubCharacter();
-            ResetMisc();
-        }
-        else if (toiletSequece >= 0)
+        if (bodySequence == BodySequence.DeathFalling) //Stand up
+        {
+            ReviveAtCityPortal();
+        }
+        else if (bodySequence == BodySequence.DeathAtPortal)
+        {
+            bodySequence = BodySequence.DeathRecovering;
+        }
+        else if (bodySequence == BodySequence.DeathRecovering)
+        {
+            FinishDeathSequence();
+        }
+        else if (IsOnToilet())
         {
             ToiletFinished();
             ResetMisc();
